Previewing a calculated table while the TMDL view holds unapplied text processes the table without those edits, so the result does not match what is on screen. Preview should include the pending TMDL text, and should not go ahead when that text is rejected.

Preview currently flushes one kind of pending edit: it awaits SaveExpression and then goes on to read the workspace and the deployed model name. The class also keeps TMDL text with its own baseline in _tmdlOriginal, and nothing at this point in the preview looks at either. Someone working in the TMDL view who asks for a preview therefore gets the table as it was last applied, with no hint that their text was left out.

I want the preview to apply the text through ApplyTmdl, the same route the editor already uses, so that errors and the refresh of form fields behave as they do for a manual apply. Refusing to preview until the user applies by hand would also be honest, but the expression is already written without asking, and TMDL should match that. I put the step right after SaveExpression: if both kinds of edit are pending, the TMDL text goes last, and it is what the user is looking at. It also runs before the workspace is read, so like the expression it is written even if the preview stops there.

The pending check compares _tmdlContent with _tmdlOriginal directly instead of trusting _tmdlDirty, because text can probably reach the editor from a dialog without that flag being refreshed. It also requires the TMDL view to be active; text left behind after switching to the form is off screen, and applying it could overwrite newer form edits. A successful apply should bring text and baseline together, so asking the same question again tells me whether the text was rejected.

Take a baseline whose expression is ROW("A", 1), edited in the TMDL view to ROW("A", 2). Today the preview processes 1; with the change it applies 2 first and processes that. If the text is malformed, today the old table is still processed, whereas now the preview returns and the text stays for correction. Tests should pin both cases, plus unapplied text while the form is active, which must stay unapplied. A rename made in TMDL still has to be checked through to the processing step.

@@ -4,8 +4,9 @@
  * fields. The Update methods write those fields back only when they differ, and each write goes
  * through MarkDirty so the session and parent see the change. The TMDL mode serializes the table,
  * tracks edits against a baseline and applies them through the model service, then reloads the
- * form fields. PreviewTable saves the model, deploys it to the configured workspace and fully
- * processes just this table inside a progress dialog.
+ * form fields. PreviewTable writes pending expression and TMDL edits to the table, saves the
+ * model, deploys it to the configured workspace and fully processes just this table inside a
+ * progress dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AnalysisServices.Tabular;
@@ -64,6 +65,11 @@
     private string _tmdlOriginal = "";
     private bool _tmdlDirty;
     private string? _tmdlError;
+    /// <summary>
+    /// True while the TMDL view is active and its text differs from the baseline. Compares the text
+    /// itself, so text that was rejected on apply still counts however it was entered.
+    /// </summary>
+    private bool HasUnappliedTmdl => _viewMode == "TMDL" && _tmdlContent != _tmdlOriginal;
 
     protected override void OnParametersSet()
     {
@@ -195,6 +201,14 @@
         // Runs before the checks below, so a pending expression edit is written even if the
         // preview stops early.
         await SaveExpression();
+
+        // The TMDL view shows the whole table, so its pending text is applied last and wins.
+        if (HasUnappliedTmdl)
+        {
+            await ApplyTmdl();
+            // Rejected text stays in the editor; previewing now would process the old table.
+            if (HasUnappliedTmdl) return;
+        }
 
         var workspace = model.ProcessWorkspace;
         var deployedModelName = model.DeployedModelName;
